Tapping the side menu's show button or its dim background while the menu is still animating does nothing, so a player who changes their mind has to wait and tap again. A tap during the animation should turn the menu around at once, moving and fading from where it currently is, without a jump. Taps on a resting menu should behave as they do today.

The toggle handler calls PlayTweenAnimation only when isTweening is false. That flag goes up when an animation starts and comes down only when the background fade ends, and the fade takes 0.28 s against 0.12 s for the slide. So for more than half of the locked period the content already stands at its destination, yet a tap is dropped without any sign. The menu looks finished and ignores the player.

Dropping the check alone is not enough. PlayTweenAnimation picks its start from the fixed positions, openPos for a close and closePos for an open, and BgAlphaTween likewise starts from 0.5 or 0. A reversal would jump to the far end first, and the old tweens would keep writing the same position and alpha next to the new ones. Worse, the old fade's completion would still set the background's active state for the wrong direction. So a new animation has to stop the running pair and begin from the live anchoredPosition and the live alpha. I considered remembering the tap and replaying it when the fade ends, but that still makes the player wait and needs extra state that can go stale.

Take an opening menu with x at 40 and alpha at 0.1. Today a tap there is ignored and the menu carries on to 114. With the change the tap asks for the opposite of isOpen, which already holds the target state, so the content goes from 40 back to -47 and the alpha from 0.1 to 0. If the tap comes later, with the slide done at 114 and the alpha at 0.4, the close starts from 114 and 0.4. On a resting menu isTweening is false, so the start values are still the fixed ones: -47 and 0 for opening, 114 and 0.5 for closing.

The slide needs some care because it finishes before the fade. In that window the tween field would refer to a finished tween, and if DOTween is set to recycle tweens, killing through it could hit an unrelated animation. Its completion callback, empty so far, therefore clears the field, and the stop checks for null. The fade needs no such check, since isTweening being true means it has not completed. Killing without completing does not fire the completion callbacks, so a stopped opening fade cannot reactivate the background or lower the flag early. I keep both durations for a partial trip; a short reversal is a little slower per unit, but the fade still outlasts the slide, which the flag relies on.

The menu's page buttons probably request a close without checking the flag, so they should gain the same smooth takeover when pressed mid-opening. The header comment says taps wait, which stops being true, so it has to change too. A test should pin down a tap during the slide, a tap between the slide's end and the fade's end, and several quick taps in a row. After each, the content should rest at the last requested side, with the background active only if that side is open.

@@ -3,8 +3,8 @@
  * background fades in or out. Tapping the show button or the background toggles the menu, and each
  * menu button opens another page and slides the menu shut. Red points on the sign-in and task
  * buttons, plus a total red point, update on Refresh and on events subscribed only between Active
- * and Hide. The isTweening flag, cleared only when the longer background fade ends, makes toggle
- * taps wait for the current animation.
+ * and Hide. The isTweening flag, cleared only when the longer background fade ends, tells a new
+ * animation to stop the running one and carry on from where it has got to.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -107,11 +107,8 @@
 
     void onContentClick(string obj)
     {
-        // Taps are ignored until the running fade completes.
-        if (!isTweening)
-        {
-            PlayTweenAnimation(!isOpen);
-        }
+        // A tap during an animation turns it around, as isOpen already holds its target state.
+        PlayTweenAnimation(!isOpen);
     }
 
     void onBgClick(string obj)
@@ -190,12 +187,25 @@
             v3End = closePos;
             v3Star = openPos;
         }
+        float alphaStar = isOpen ? 0f : 0.5f;
+        // Takes over from a running animation: stops it and starts from the current position and
+        // alpha. The slide may already be done while the fade still runs.
+        if (isTweening)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            tweenAlpha.Kill();
+            v3Star = m_ContentTrans.anchoredPosition;
+            alphaStar = m_BgImage.color.a;
+        }
         // Set here and cleared only by the background fade, which at 0.28 s outlasts the 0.12 s
         // slide.
         isTweening = true;
-        BgAlphaTween(isOpen);
+        BgAlphaTween(isOpen, alphaStar);
         // Tweens a local copy of the start vector and copies it to anchoredPosition on each
-        // update; opening moves x from -47 to 114.
+        // update; opening from rest moves x from -47 to 114.
         tween = DOTween.To(() => { return v3Star; },
                           x => { v3Star = x; },
                           v3End,
@@ -211,6 +221,8 @@
         tween.OnComplete(
             delegate
             {
+                // A finished tween must not be killed later through this field.
+                tween = null;
             }
         );
 
@@ -222,22 +234,11 @@
         m_TimeBtn.gameObject.SetActive(playerLv >= limitLv);
     }
 
-    void BgAlphaTween(bool isOpen)
+    void BgAlphaTween(bool isOpen, float star)
     {
         // Activated first so the fade is visible in both directions.
         m_BgImage.gameObject.SetActive(true);
-        float star = 0f;
-        float end = 0f;
-        if (isOpen)
-        {
-            star = 0f;
-            end = 0.5f;
-        }
-        else
-        {
-            star = 0.5f;
-            end = 0f;
-        }
+        float end = isOpen ? 0.5f : 0f;
 
         tweenAlpha = DOTween.To(() => { return star; },
                           x => { star = x; },
